Comparing two fractional scores (double or decimal) goes wrong when they are far apart. The scaled difference is cast straight to int. For a double, a result outside the int range can come back with the wrong sign, so the lower score sorts first. For a decimal, the same case throws OverflowException. Large scores should still sort higher first. Gaps under 0.001 should keep tying.

Both nullable fractional `CompareScoreTo` overloads compute `y * 1000 - x * 1000` and cast the result straight to int. For ordinary scores this truncates toward zero. That is the intended behaviour: gaps under 0.001 tie, and 1.0004 against 1.0 gives 0. The cast has no protection when the scaled difference leaves the int range, and any gap of more than roughly 2.1 million in score units does that. Take x = 0 and y = 5,000,000 as doubles. The difference is 5e9. An unchecked cast of an out-of-range double to int gives an unspecified value, typically int.MinValue on x64. That is negative, so x sorts before y even though y is the higher score. The decimal overload with the same values throws OverflowException out of a comparer. That can abort a whole sort.

The fix is to truncate first and then clamp to the int range before converting. For in-range differences, `Math.Truncate` followed by the cast gives exactly the value the bare cast gives today. Callers that look at the magnitude therefore see nothing new for normal scores. Only out-of-range results change, and they come back as the largest int of the correct sign. I clamp symmetrically to int.MaxValue and -int.MaxValue instead of int.MinValue, so a caller who negates the result to reverse the order cannot overflow. Reducing every result to its sign, the way `ToCompareInt` does for runtimes, would be simpler. It would change the magnitudes that small differences return today, and the comment even promises a specific one (7 against 3 in the nullable int overload gives -4), so I keep the magnitudes.

The logic goes into a private helper with one overload per type, placed next to `CompareNulls`. The two score comparers then share one rule and cannot drift apart. The double overload also needs a NaN decision. A NaN score, or two equal infinities, makes the difference NaN, and casting NaN is unspecified too. I treat that as a tie. A single infinite score still works: +infinity against 5 gives a difference of -infinity, which clamps to -int.MaxValue, so the infinite score sorts first.

One limit remains in the decimal overload. The multiplication by 1000M happens before the helper. Scores so close to the decimal maximum that scaling leaves the decimal range still throw, as they do today. That is far beyond any realistic score, and the comment only claims protection for the int range. The comment above the double overload needs rewording. It currently describes the truncation as the cast itself, and it should now mention the clamping.

A test should check that 0 against 5,000,000 gives a positive result for both double and decimal. The double case gives int.MaxValue, and the decimal case must not throw. The test should also check that the mirrored case gives -int.MaxValue and that 1.0004 against 1.0 still gives 0. It should check that 7.5 against 3.0 still gives -4500, and that a NaN on either side gives 0.

@@ -82,9 +82,10 @@
 
         public static int CompareScoreTo(this double? x, double? y)
         {
-            // Both scores are scaled by 1000 and the difference is truncated to int, so gaps under
-            // 0.001 tie: 1.0004 vs 1.0 gives (int)-0.4 = 0.
-            if (x.HasValue && y.HasValue) { return (int)(y.Value * 1000 - x.Value * 1000); }
+            // Both scores are scaled by 1000 and the difference is truncated toward zero, so gaps
+            // under 0.001 tie: 1.0004 vs 1.0 gives -0.4, truncated to 0. Differences outside the
+            // int range are clamped, so the sign always survives.
+            if (x.HasValue && y.HasValue) { return ToScoreCompareInt(y.Value * 1000 - x.Value * 1000); }
             if (x.HasValue) return -1;
             if (y.HasValue) return +1;
             return 0;
@@ -92,7 +93,7 @@
 
         public static int CompareScoreTo(this decimal? x, decimal? y)
         {
-            if (x.HasValue && y.HasValue) { return (int)(y.Value * 1000M - x.Value * 1000M); }
+            if (x.HasValue && y.HasValue) { return ToScoreCompareInt(y.Value * 1000M - x.Value * 1000M); }
             if (x.HasValue) return -1;
             if (y.HasValue) return +1;
             return 0;
@@ -158,6 +159,35 @@
             }
 
             return 0;
+        }
+
+        private static int ToScoreCompareInt(double scaledDifference)
+        {
+            // A NaN difference, from a NaN score or two equal infinities, counts as a tie.
+            if (double.IsNaN(scaledDifference))
+                return 0;
+
+            var truncated = Math.Truncate(scaledDifference);
+
+            // Clamped symmetrically so negating the result can never overflow.
+            if (truncated >= int.MaxValue)
+                return int.MaxValue;
+            if (truncated <= -int.MaxValue)
+                return -int.MaxValue;
+
+            return (int)truncated;
+        }
+
+        private static int ToScoreCompareInt(decimal scaledDifference)
+        {
+            var truncated = Math.Truncate(scaledDifference);
+
+            if (truncated >= int.MaxValue)
+                return int.MaxValue;
+            if (truncated <= -int.MaxValue)
+                return -int.MaxValue;
+
+            return (int)truncated;
         }
 
         private static int CompareNulls(object? a, object? b)
